A migrating user can have only one address added to the notification list. MigratingUserEmailAddresses is plural, but whatever it holds goes in as a single entry, so two mailboxes written together become one unusable recipient. The address is also added when the list already holds it, so that person appears twice.

Let MigratingUserEmailAddresses carry several addresses separated by semicolons, each appearing in NotificationEmailAddresses as its own trimmed entry. Leave out blank pieces and any address already listed, ignoring letter case. Configured entries keep their text and order, and a null value behaves as it does now.

The getter of NotificationEmailAddresses makes sure the migrating user receives a completion report. When MigratingUserEmailAddresses is not null, it copies the stored list, or starts from an empty one, and puts the whole string at the end through a collection initializer. Nothing looks at the string's content or at what the copy already contains. That is enough for exactly one address that nobody has configured, and it falls short in every other case.

The first shortfall is the number of addresses. The property is called MigratingUserEmailAddresses, yet its type is string and its value becomes one list entry. With a stored list of [a] and the value "b;c", the getter returns [a, "b;c"], two entries of which the second is not a usable recipient. Someone who runs migrations under one account but reads mail in two places has no way to say so here, short of putting a personal address into the configured global list.

The second shortfall belongs to the same line. With a stored list of [a, b] and the value "b", the present result is [a, b, b]. The setter makes this easier to reach: it stores what it is given, so reading the list, and assigning it back while the migrating address is set, moves b into the stored list, and the next read shows it twice. Once several addresses are allowed, each of them could be doubled that way, so I want to settle both together.

I keep the property a string. Changing it to a list would fit the name, but ConfigurationPreprocessor assigns a trimmed string to it, and that assignment has to keep compiling and keep its meaning. A second, list-typed property beside it would leave two sources for the same fact and a question about which one wins. Reading the string as a separated list leaves the single-address case a natural subset: "b" against [a] still gives [a, b].

For the separator I choose the semicolon alone. Accepting commas too is tempting, but a comma turns up in display names written as surname first, and such a value is one entry today. Splitting it would break something that currently passes through whole. A semicolon inside a quoted address is possible in theory, but it is a much rarer form, and the semicolon is a familiar way to separate recipients. A named constant keeps that choice in one spot next to the property it describes.

Splitting goes into a small private helper that trims each piece and drops blank ones, so "b; ;c;" yields b and c. This does change an odd case: an empty string is not null, so today it is appended as an empty entry, whereas afterwards it contributes nothing. With no stored list and an empty value the result becomes an empty list instead of a list with one empty string. A single value with spaces around it also loses them. Neither an empty recipient nor a padded one is worth keeping, and the task states both outcomes.

The membership check runs against the growing copy and not against the stored list. That way a value such as "b;B" adds only b, because the second piece meets the first one already in place. I compare with OrdinalIgnoreCase: the part before the at sign may formally be case sensitive, but mail systems in ordinary use treat it as insensitive, and two copies of one report is the more likely annoyance. string.Equals also copes with a null entry in the configured list, which simply never matches.

I deliberately leave the configured entries alone. If an administrator has entered the same address twice, or with stray spaces, the copy carries that through unchanged and in the same order; only the migrating user's additions are filtered. Cleaning the whole list would alter a setting that nobody asks to alter. The setter likewise keeps storing the value as given. Assigning a read list back still places the migrating addresses in the stored list, but the following read finds them there and adds nothing. The comments that promise a doubled entry or speak of one string have to be brought in line.

On the consuming side, ConfigurationPreprocessor runs All over NotificationEmailAddresses when NotificationSendEmail is on. It keeps receiving a list of strings, and with several migrating addresses its predicate meets each one separately, which is probably what a per-address check wants. Whether any other code reads MigratingUserEmailAddresses directly and expects exactly one address still has to be checked before anyone supplies two.

Tests should pin the observable lists. A stored [a] with "b; c" gives [a, b, c], where the present code gives [a, "b; c"]. A stored [a, b] with "B" gives [a, b], where the present code gives [a, b, B]. A null stored list with "b" gives [b], and with an empty string gives an empty list. Reading, assigning back and reading again should give the same list twice. One more case should add to the returned list while the migrating value is set and confirm that the next read does not include the addition, since the copy must stay independent.

@@ -5,8 +5,9 @@
  * a display label, a group name and a float key. Many add a marker attribute such as Pst,
  * ExchangeWs, GoogleApps, GroupWise, Scalix, ImapCategory or Exchange2003 that ties the setting to
  * one platform. The only property with logic is NotificationEmailAddresses, which keeps its list
- * in the field bjp and returns a fresh copy with the migrating user's address appended whenever
- * MigratingUserEmailAddresses is set.
+ * in the field bjp and returns a fresh copy whenever MigratingUserEmailAddresses is set. That
+ * string may name several addresses separated by semicolons; each one the list does not hold yet
+ * is appended to the copy, with the help of two private methods.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +204,8 @@
         /// <summary>
         /// Like the PowerShell script strings, this setting is marked Sanitize = true; it reads and
         /// writes through the field bjp rather than an auto-property, so the getter can add the
-        /// migrating user's address.
+        /// migrating user's addresses. An address that the stored list already holds, in any letter
+        /// case, is not added again.
         /// </summary>
         [ReportingLayout("Notification Email Addresses", "Notification Settings", 568f)]
         [GlobalSetting(Sanitize = true)]
@@ -217,16 +219,23 @@
                 {
                     // make sure the current user is in the list so that they get a completion report
                     // copy existing list
-                    var globalList = new List<string>(this.bjp ?? new List<string>())
-                                         {
-                                             this.MigratingUserEmailAddresses
-                                         };
-
-                    // The copy starts from bjp, or from an empty list when bjp is null, and the
-                    // collection initializer adds the address to it; with bjp = [a] and address b
-                    // this returns [a, b], and with bjp null it returns [b]. There is no check for
-                    // an existing entry, so b appears twice if bjp already holds it. Because each
-                    // call builds a new list, changes the caller makes to it never reach bjp.
+                    var globalList = new List<string>(this.bjp ?? new List<string>());
+
+                    // The check runs against the growing copy, so an address repeated within
+                    // MigratingUserEmailAddresses is added only once as well.
+                    foreach (var address in SplitMigratingUserEmailAddresses(this.MigratingUserEmailAddresses))
+                    {
+                        if (!ContainsEmailAddress(globalList, address))
+                        {
+                            globalList.Add(address);
+                        }
+                    }
+
+                    // The copy starts from bjp, or from an empty list when bjp is null; with
+                    // bjp = [a] and the value "b;c" this returns [a, b, c], and with bjp = [a, b]
+                    // and the value "b" it returns [a, b]. Entries of bjp are never changed or
+                    // dropped. Because each call builds a new list, changes the caller makes to it
+                    // never reach bjp.
                     return globalList;
                 }
 
@@ -239,17 +248,47 @@
             {
                 // The value is stored as given, with no copy and no migrating address; the address
                 // is only added on read. Writing back a list just read while
-                // MigratingUserEmailAddresses is set therefore puts the address into bjp, and the
-                // next read shows it twice.
+                // MigratingUserEmailAddresses is set therefore puts the address into bjp, where the
+                // next read finds it and does not add it again.
                 this.bjp = value;
             }
         }
 
         /// <summary>
-        /// This property has neither GlobalSetting nor ReportingLayout, and despite the plural name
-        /// it holds one string, which NotificationEmailAddresses appends as a single entry.
+        /// This property has neither GlobalSetting nor ReportingLayout. It holds one address, or
+        /// several separated by semicolons, and NotificationEmailAddresses treats each of them as
+        /// an entry of its own.
         /// </summary>
         public string MigratingUserEmailAddresses { get; set; }
+
+        /// <summary>
+        /// Only the semicolon separates addresses; a comma can be part of a display name.
+        /// </summary>
+        private const char MigratingUserEmailAddressSeparator = ';';
+
+        /// <summary>
+        /// Returns the trimmed addresses in their given order, leaving out blank pieces.
+        /// </summary>
+        private static List<string> SplitMigratingUserEmailAddresses(string addresses)
+        {
+            var result = new List<string>();
+
+            foreach (var part in addresses.Split(MigratingUserEmailAddressSeparator))
+            {
+                var address = part.Trim();
+                if (address.Length > 0)
+                {
+                    result.Add(address);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool ContainsEmailAddress(List<string> addresses, string address)
+        {
+            return addresses.Exists(x => string.Equals(x, address, StringComparison.OrdinalIgnoreCase));
+        }
 
 
         /// <summary>
